The master-group table in the group info dialog puts every master group side by side in a single header row with a single checkbox row under it, however many groups there are. On a phone-width dialog, a long list leaves each number and checkbox only a sliver of the width, which makes them hard to read and tap. The table should place at most eight groups side by side and continue underneath, with each group's number still directly above its own checkbox and the groups in their present order. Lists of eight or fewer should look as they do now.

The master-group part of the dialog takes its width straight from the data. The header row is created with _group.MasterGroups.Count as its size, the checkbox row is created with the same number, and each loop runs over the whole collection. Nothing limits how many cells end up next to each other. The dialog sits on a phone screen, so the space per cell shrinks as the list grows, and at some point the numbers are cramped and the checkboxes are poor touch targets.

What has to survive is the pairing of number and checkbox. Today it works because both rows use the same count and walk the same collection in the same order. If I wrap the header and the checkboxes independently, or put all the header lines first and all the checkbox lines after them, a number no longer sits above its box. So the unit to repeat is a whole block: one header row and the checkbox row beneath it, both built from the same slice of groups.

I put the limit in a private constant, MasterGroupsPerBlock, set to eight. Deriving it from the screen width is tempting, but the usable width of the dialog is not the screen width, and a table whose shape varies between devices is harder to describe to a user. A horizontally scrolling row is the other option, but it hides groups off the edge, and a hidden ticked box is easy to miss in a settings dialog. A fixed limit is predictable and can be changed in one place.

LoadMasterData then works out the column count as the smaller of the list size and the limit, and asks a small helper, AddMasterGroupBlock, for one block at a time, moving the start position forward by that count. The helper takes its slice with Skip and Take, so the order of the collection is kept and no group is repeated or dropped. The existing header and checkbox loops stay as they are apart from running over the slice.

With twelve groups, the present lines make a header row sized for twelve holding twelve numbers, and a checkbox row of the same size. Under the new lines the column count is eight, so the first block takes the groups at positions 0 to 7 and the second starts at 8 and takes the remaining four. With five groups the column count is five, the first block takes all of them, the start position becomes five and the loop stops. That is one header row and one checkbox row sized for five, exactly as now.

The short last block needs a decision. I size it for the full column count, not for the four groups it contains. The size argument probably acts as the total weight of the row, in which case the four cells keep the width of those above and the rest of the row stays blank. Sizing it for four would presumably stretch the cells and break the columns. How UIHelper treats a row with fewer cells than its size still has to be checked on a device.

An empty list is the other edge. Today it still yields a header row and a checkbox row created with size zero. A plain loop over the start position would skip them, which is a small change nobody asked for. I therefore use a do/while: with zero groups the column count is zero, one empty block is built, and the condition fails at once. A non-empty list always has at least one column, so the loop always advances.

The checks should cover zero, five, eight, nine and sixteen groups: one block for the first three, two for the others, with nine leaving a single group in the second block. They should also confirm that toggling a box in the second block affects the group whose number stands above it. More blocks make the dialog taller, so I also want to see that the OK button stays reachable with a long list; that depends on the layout resource.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog for one group view model in code. OnCreateView inflates the layout, then
- * LoadGroupData adds two rows of checkboxes and LoadMasterData may add a master-group table, all
+ * LoadGroupData adds two rows of checkboxes and LoadMasterData may add a master-group table, which
+ * is split into blocks of at most MasterGroupsPerBlock groups side by side. Everything is
  * appended to _mainLayout in that order. Each checkbox writes its state straight into _group when
  * toggled, so the OK button only closes the dialog. A fragment created without a group dismisses
  * itself before any row is built.
@@ -32,6 +33,11 @@
         /// </summary>
         private bool isNeedDismiss;
         private LinearLayout _mainLayout;
+        /// <summary>
+        /// The most master groups shown side by side. Longer lists continue in a further block of
+        /// header and checkbox rows below.
+        /// </summary>
+        private const int MasterGroupsPerBlock = 8;
 
         /// <summary>
         /// Android re-creates fragments through this public parameterless constructor, so a rebuilt
@@ -120,18 +126,39 @@
             ((TextView)masterGroupText).SetTypeface(null, TypefaceStyle.Bold);
             _mainLayout.AddView(masterGroupText);
 
-            // Header and data rows use the same count and order, so each number lines up with its
+            // Every block is sized for the same column count, so that a short last block keeps to
+            // the columns above it. The body runs once even for an empty list, which gives an
+            // empty header row and data row.
+            var columns = Math.Min(_group.MasterGroups.Count, MasterGroupsPerBlock);
+            var start = 0;
+            do
+            {
+                AddMasterGroupBlock(start, columns);
+                start += columns;
+            }
+            while (start < _group.MasterGroups.Count);
+        }
+
+        /// <summary>
+        /// Appends a header row and the checkbox row under it for up to columns master groups,
+        /// beginning at position start.
+        /// </summary>
+        private void AddMasterGroupBlock(int start, int columns)
+        {
+            var blockGroups = _group.MasterGroups.Skip(start).Take(columns).ToList();
+
+            // Header and data rows use the same size and groups, so each number lines up with its
             // checkbox.
-            var headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, _group.MasterGroups.Count);
-            foreach (var item in _group.MasterGroups)
+            var headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, columns);
+            foreach (var item in blockGroups)
             {
                 // headerRow is passed in; no AddView is called for this cell here.
                 UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, item.Number.ToString(), 1);
             }
             _mainLayout.AddView(headerRow);
 
-            var dataRow = UIHelper.CreateRow(MainActivity.Context, _group.MasterGroups.Count);
-            foreach (var masterGroup in _group.MasterGroups)
+            var dataRow = UIHelper.CreateRow(MainActivity.Context, columns);
+            foreach (var masterGroup in blockGroups)
             {
                 // Each handler captures its own masterGroup, a fresh foreach variable per pass,
                 // and the box is editable only when NotUsed is true.
